A queue restored by the data contract can come back without its property dictionary. If the stored data has no Properties entry, or holds an empty (nil) one, the field is null. Reading or writing a property through the indexer then throws a NullReferenceException, and GetProperties returns null.

A restored queue should behave like a newly constructed one: a missing key reads as null, new values can be stored, and GetProperties returns a live, empty dictionary. Setting Properties to null should count as having no properties, also when the queue is copied. Stored properties and the stored format must stay as they are.

The Properties field has an initializer, `new Dictionary<string, object>()`, and the code around it relies on that. The indexer getter calls `Properties.TryGetValue` directly, the setter assigns through `Properties[key]`, and GetProperties returns the field as it is. For an object made with one of the constructors this holds, because C# runs field initializers as part of construction.

The data contract breaks that assumption. When DataContractSerializer creates an instance of a type marked with DataContract, it allocates the object without calling a constructor, so the field initializers do not run either. Properties is a DataMember, so it gets a value only if the data being read contains one. If the member is absent, the field stays null. If the member is present but explicitly nil, null is what gets assigned.

Neither input is invalid. The DataMember attribute on Properties does not set IsRequired, so the serializer accepts data without it and raises nothing. The failure comes later, at the first use of a property, far from the read that caused it. The known callers in the tree build their labels from DisplayName, SuffixForTree and Count, none of which needs the dictionary, so such a queue can probably appear in the tree and fail only when a property column touches it.

Take a queue restored from data with a DisplayName of "orders" and no Properties entry. Today `queue["Label"]` calls TryGetValue on a null reference and throws a NullReferenceException, although the comment in the getter promises that a missing key reads as null. `queue["Label"] = "x"` throws as well, and GetProperties hands back null. With the change, the first expression gives null, the assignment stores "x", and GetProperties returns a dictionary holding that one entry.

Now take a queue whose data does carry Properties with "Label" set to "x". Today the serializer fills the field and `queue["Label"]` gives "x". With the change it still gives "x", because the dictionary is created only when the field is null. That condition matters most here: a hook that replaced the dictionary unconditionally after reading would wipe out exactly what had just been restored.

The platform has a mechanism for this, the serialization callbacks. A method marked OnDeserializing runs before the members are read, and one marked OnDeserialized runs after them. I use both because they cover different moments. The early one means a subclass member whose setter happens to go through Properties during the read finds a dictionary there. The late one handles an explicit nil, which overwrites whatever the early one prepared.

I considered using only the late callback. It would be enough for anyone who touches the queue once reading has finished, but it leaves a gap for subclass code that runs while the object is still being filled. Whether any subclass does that still has to be checked, but the early callback is tiny and restores the same guarantee the field initializer gives during ordinary construction.

I also considered guarding only the indexer and GetProperties and leaving the callbacks out. That does not suffice, because Properties is a public field and other code may read it directly. Such a reader bypasses every accessor in the class, so the field itself has to be non-null once the object is restored. Turning the field into a property that creates its dictionary on demand would also cover direct readers, but the class is marked Serializable, and formatters that work on fields store the field name. Renaming the storage could make data saved that way unreadable, so the field stays what it is.

The accessors still go through the same helper, since a public field can be set to null by anyone at any time, and no callback sees that. EnsureProperties creates and stores a dictionary when the field is null and returns the current one otherwise. With it, the setter and GetProperties work on the same object: a value written through the dictionary that GetProperties returns is visible through the indexer afterwards. Returning a fresh, unattached empty dictionary from GetProperties would stop the exception but silently lose a caller's changes, which contradicts its own documentation.

ShallowCopy needs a small addition for the same reason. Its comment says that the copy shares the Properties dictionary with the original, and MemberwiseClone delivers that as long as there is a dictionary to share. If the field is null at that moment, both objects start with null, and once the accessors create dictionaries on demand each object would get its own. Calling EnsureProperties before the clone keeps the comment true in that case as well. For a queue that already has a dictionary, nothing about copying changes.

The stored format does not move. Properties keeps its name, its type, its DataMember attribute and its XmlIgnore, and the callbacks are private methods that add no member to the contract. One observable difference on writing is that a queue read from a missing or nil Properties and saved again now writes an empty dictionary instead of nil. Both are valid values for the same member, and both now read back as a queue without properties. I do not mark the member as required, because that would reject data that is accepted today.

Other serializers see the callbacks too. Newtonsoft.Json, which the class already uses for its JsonProperty attributes, honours the same callback attributes, and the signature it expects, a void method taking a StreamingContext, is the one I use. It normally goes through a constructor, so the dictionary usually exists already and the early callback does nothing. XmlSerializer ignores the callbacks, but it needs the parameterless constructor, so the initializer has run there. I document on that constructor that the data contract bypasses it, since this is an easy trap for the next person who adds an initialized field.

Machine stays outside this change. It is also left unset by a data-contract read, but there is no sensible value to invent for it, whereas an empty dictionary is an exact statement of having no properties. The lazy creation is not synchronized, which adds no new restriction, because the plain Dictionary behind the setter is not safe for concurrent writes today either.

A test should use a small concrete subclass and DataContractSerializer. It should read data with the Properties element removed and data with the element set to nil, and in both cases check that an unknown key gives null, that a value set through the indexer can be read back, and that GetProperties returns the same instance as the field. A round trip with a filled dictionary should keep every entry. A final case should set Properties to null, call ShallowCopy, write a value on the copy and find it on the original.

@@ -3,7 +3,9 @@
  * machine. It also holds a free-form property dictionary that PropertyField columns read and write
  * through GetProperties. Subclasses state, per messaging system, what the queue allows, such as
  * writing, purging or deleting. Data-contract serialization finds concrete subclasses through the
- * DerivedTypes known-type method.
+ * DerivedTypes known-type method. It creates items without running a constructor, so the
+ * deserialization callbacks below make sure that a restored item has a property dictionary even
+ * when the stored data holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         [JsonProperty]
         public abstract QueueIcon DefaultIcon { get;  }
 
+        /// <summary>
+        /// Data-contract deserialization runs neither this constructor nor the field initializers.
+        /// A field that must have a value after reading has to get it in the deserialization
+        /// callbacks as well, as Properties does.
+        /// </summary>
         protected QueueDataInfo()
         {
         }
@@ -101,33 +108,77 @@
        [System.Runtime.Serialization.DataMember]
         public long Count { get; set; }
         
+        /// <summary>
+        /// Reads and writes single entries of Properties. An item whose Properties field is null
+        /// behaves like one with an empty dictionary.
+        /// </summary>
         public object this[string key]
         {
             get
             {
                 // A missing key reads as null, and the setter adds or replaces an entry.
-                if (!Properties.TryGetValue(key, out var value))
+                if (!EnsureProperties().TryGetValue(key, out var value))
                     return null;
                 return value;
             }
 
-            set => Properties[key] = value;
+            set => EnsureProperties()[key] = value;
         }
 
         /// <summary>
         /// Serialized by the data contract but skipped by XmlSerializer.
+        /// The initializer only covers items made through a constructor. For items read by the data
+        /// contract, where this member can be absent or nil, the deserialization callbacks supply
+        /// the empty dictionary.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlIgnore]
         public Dictionary<string, object> Properties = new Dictionary<string, object>();
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers show up in this
-        /// item.
+        /// item. Never returns null: if the field is null, an empty dictionary is stored in it
+        /// first.
         /// </summary>
         public Dictionary<string, object> GetProperties()
         {
+            return EnsureProperties();
+        }
+
+        #region Restoring Properties
+
+        /// <summary>
+        /// Returns the current dictionary, and creates and stores an empty one only when the field
+        /// is null. Entries that are already there are never touched.
+        /// </summary>
+        private Dictionary<string, object> EnsureProperties()
+        {
+            if (Properties == null)
+                Properties = new Dictionary<string, object>();
             return Properties;
         }
+
+        /// <summary>
+        /// Runs before any member is read. It stands in for the field initializer, so that setters
+        /// called during reading find a dictionary, and so that data without a Properties member
+        /// leaves an empty one behind.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PreparePropertiesBeforeReading(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureProperties();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A Properties member stored as nil overwrites the
+        /// dictionary prepared before reading with null, which is put right here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RepairPropertiesAfterReading(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureProperties();
+        }
+
+        #endregion
 
         public static string GetQueueTypeString(QueueType queueType)
         {
@@ -150,6 +201,9 @@
         public QueueDataInfo ShallowCopy()
         {
             // The copy shares the same Properties dictionary and Machine object as the original.
+            // The dictionary has to exist before cloning; otherwise each of the two items would
+            // create its own one later.
+            EnsureProperties();
             return (QueueDataInfo)MemberwiseClone();
         }
     }
